The prop pool falls over when the prop setup has gaps. The pool array starts as ten empty slots and is never filled in code, so any prefab index whose slot was not set up in the editor crashes on first use. A prefab list longer than ten entries cannot be used beyond index 9. A pooled prop that was destroyed elsewhere can still be handed back as if it were free. An unassigned entry in the prefab list breaks the weighted draw.

Spawning should cope with all of these. Only a truly invalid prefab index, or a missing prefab that must be instantiated, should fail, with a clear message.

GetProp starts by reading `saveProp[Indext]` and walking its `haveProp` list. The field is declared as `new SaveProp[10]`, and that allocates ten null references, not ten pools. It works only when serialized data in the editor fills the slots. When the component is created in code, as the example scene does with `AddComponent<PropCenter>()` before assigning `propPrefabs`, I cannot count on that. An unfilled slot gives a NullReferenceException at `saveProp_Form.haveProp` on the first call for that index. Even with every slot filled, the array has ten entries. A prefab list with twelve entries gives an IndexOutOfRangeException for index 10 or 11, although a prefab exists there. The doc comment on the field records that limit, but nothing enforces it or explains it at the point of failure.

The second gap is inside the pool. Entries are reused purely on `isUse`. If a pooled prop is destroyed, for example along with a parent or by some cleanup, its C# reference stays in `haveProp`. Unity's overloaded `==` reports it as null, but the scan does not check for that. If the stale entry's `isUse` reads false, it is probably handed to `SetUse` and then returned. The caller, for example CheckCar or the test helper that sets `prop.transform.position`, then fails on a destroyed object. The slot also never frees up, so the pool keeps the dead entry for good.

The third gap is in GetPropIndext. It reads `FormProp[i].propType` for every prefab. An unassigned entry in `propPrefabs` therefore throws before any weighting happens, even when that entry could never match the requested types.

I want the pool to build itself from `propPrefabs` rather than depend on the editor. I will put slot lookup in one private helper that GetProp calls. The helper first checks the index against `propPrefabs`, since that is the real bound: an index with no prefab behind it can never be instantiated. A negative index, an index past the end, or a null `propPrefabs` throws an ArgumentOutOfRangeException that names `Indext` and states the problem. That replaces the bare array exceptions of today. Next the helper grows `saveProp` with `System.Array.Resize` when it is shorter than `propPrefabs`, or allocates it when it is null. Finally it fills a null slot with a fresh `SaveProp`. Resize keeps every existing slot and its list, so pools that are already filled, including any set up in the editor, keep their contents and their order.

I considered a one-time setup in Start that sizes the array and fills every slot. The example scene assigns `propPrefabs` after `AddComponent`, so by Start it would be in place there. But a test or other code could call GetProp before Start runs, or swap the prefab list later. Lazy creation inside GetProp covers all of those cases in one place, and it adds no cost beyond a length comparison and two null checks per call.

For destroyed entries, the scan now checks `haveProp[i]==null` before reading `isUse`. It removes such an entry with `RemoveAt(i)` and steps `i` back, so the loop neither skips the next entry nor reads past the end. Live entries are still checked in the same order, so the first free live prop is still the one returned. When nothing free remains, the new instance goes into `saveProp_Form`, the same list the loop scanned, instead of indexing `saveProp[Indext]` a second time.

A null prefab at a valid index is a different case. If the pool already has a free live instance for that index, handing it out is harmless, so I do not reject the index up front. Only when a new instance is needed does it matter. There, instead of letting Instantiate fail on a null argument, GetProp throws an ArgumentException that says which index has no prefab assigned. In GetPropIndext, the matching loop skips null entries with `continue`. A missing prefab then simply belongs to no group, and the doc comment says so. An empty chosen group still throws as the existing comment states. Choosing a substitute group there would change the draw odds, and that is not what this task asks for.

Two examples. With `propPrefabs` of length 12 and untouched slots, `GetProp(9)` today throws NullReferenceException because `saveProp[9]` is null, and `GetProp(11)` throws IndexOutOfRangeException. With the new lines, `GetProp(9)` creates the slot and instantiates prefab 9. `GetProp(11)` first grows `saveProp` to 12, keeping slots 0 through 9, and then does the same for index 11. Now take a pool `[destroyed, live-in-use, live-free]` for some index. The scan drops the destroyed entry, leaving `[live-in-use, live-free]`, and returns `live-free`. Today the stale first entry is probably returned if its `isUse` is false. `GetProp(-1)` or `GetProp(12)` now throws ArgumentOutOfRangeException instead of the plain indexing exceptions. That change is visible to a caller, but it is on input that never worked.

The `saveProp` doc comment now claims something else, so I rewrite it. The limit is now the length of `propPrefabs`, and slots are created on demand. The GetProp summary gains a note that destroyed entries are dropped during the scan.

Tests should cover these cases. Call GetProp on a fresh component whose slots are null. Use an index of 10 or more with a longer prefab list, and check that `saveProp` grows while keeping earlier pools. Destroy a pooled prop, call GetProp again, and assert that the returned prop is alive and the dead entry is gone from `haveProp`. Check that an out-of-range index raises ArgumentOutOfRangeException. Finally, a null prefab entry must leave GetPropIndext returning indices of real prefabs only.

@@ -25,8 +25,9 @@
 	public delegate void AddPropDelegate(PropType State);
 	public event AddPropDelegate AddPropEvent;
 	/// <summary>
-	/// Indexed by prefab index, so each index passed to GetProp must be below both this length and
-	/// the length of propPrefabs.
+	/// Indexed by prefab index. The first time GetProp asks for an index, missing slots are created
+	/// and the array grows to match propPrefabs, so only the length of propPrefabs limits which
+	/// indices are valid.
 	/// </summary>
 	public SaveProp[] saveProp = new SaveProp[10];
 	// Use this for initialization
@@ -55,12 +56,19 @@
 	}
 
 	/// <summary>
-	/// Scans the pool for that prefab index and returns the first entry not in use. Callers of the
+	/// Scans the pool for that prefab index and returns the first entry not in use. Entries whose
+	/// object has been destroyed are dropped from the pool during the scan. Callers of the
 	/// one-argument overload set the position and then call SetUse(true) themselves.
 	/// </summary>
 	public Prop GetProp(int Indext,bool State){//获取道具
-		SaveProp saveProp_Form = saveProp[Indext];
+		SaveProp saveProp_Form = GetSaveProp(Indext);
 		for(int i=0;i<saveProp_Form.haveProp.Count;i++){//当列表不为空时
+			if(saveProp_Form.haveProp[i]==null){
+				// Destroyed elsewhere; Unity reports it as null, so it can never be reused.
+				saveProp_Form.haveProp.RemoveAt(i);
+				i--;
+				continue;
+			}
 			if(!saveProp_Form.haveProp[i].isUse){
 				saveProp_Form.haveProp[i].SetUse(State);
 				return saveProp_Form.haveProp[i];
@@ -68,11 +76,29 @@
 		}
 		// No free entry was found, so a new one is made, linked back to this center and added to
 		// the pool, where later calls can reuse it.
+		if(propPrefabs[Indext]==null)
+			throw new System.ArgumentException("No prop prefab is assigned at index "+Indext+".","Indext");
 		Prop newProp = Instantiate(propPrefabs[Indext]) as Prop;//当列表为空时
 		newProp.SetPropCenter(this);
 		newProp.SetUse(State);
-		saveProp[Indext].haveProp.Add(newProp);
+		saveProp_Form.haveProp.Add(newProp);
 		return newProp;
+	}
+
+	/// <summary>
+	/// Returns the pool for a prefab index. Grows saveProp to the length of propPrefabs and creates
+	/// the slot if it is missing. Throws if the index has no place in propPrefabs.
+	/// </summary>
+	SaveProp GetSaveProp(int Indext){
+		if(propPrefabs==null||Indext<0||Indext>=propPrefabs.Length)
+			throw new System.ArgumentOutOfRangeException("Indext",Indext,"There is no prop prefab at this index.");
+		if(saveProp==null)
+			saveProp = new SaveProp[propPrefabs.Length];
+		else if(saveProp.Length<propPrefabs.Length)
+			System.Array.Resize(ref saveProp,propPrefabs.Length);
+		if(saveProp[Indext]==null)
+			saveProp[Indext] = new SaveProp();
+		return saveProp[Indext];
 	}
 
 	public void CheckCar(){
@@ -203,13 +229,16 @@
 	/// Groups the prefab indices by the requested types, walks the cumulative weights to choose a
 	/// group, then picks uniformly within that group. For example, with weights 0.3, 0.3, 0.1 and a
 	/// roll of 0.65, the running sums are 0.3, 0.6 and 0.7, so the third group is chosen. The
-	/// chosen group must contain at least one prefab, or the list lookup throws.
+	/// chosen group must contain at least one prefab, or the list lookup throws. Unassigned (null)
+	/// entries in FormProp are skipped and belong to no group.
 	/// </summary>
 	public int GetPropIndext(Prop[] FormProp,PropType[] State, float[] StateProb){//筛选几率获取道具
 		List<int>[] formList = new List<int>[State.Length];
 		for(int i=0;i<formList.Length;i++)
 			formList[i] = new List<int>();
 		for(int i=0;i<FormProp.Length;i++){//获取能筛选道具的列表
+			if(FormProp[i]==null)
+				continue;
 			for(int j=0;j<State.Length;j++){
 				if(FormProp[i].propType==State[j]){//获取道具索引位置
 					formList[j].Add(i);
